When the reduced last dimension has a larger stride than the first dimension, as in ordinary column-major arrays, the float maximum is slow. Every slice is scanned alone, so each element read jumps far through memory, and values that lie next to each other are fetched again for every neighbouring slice. Reductions over such layouts should read memory mostly in storage order, both with and without positions. Values, positions, NaN handling and the number of slices written for a given start and length must stay exactly as they are. Layouts where single-slice scans already suit memory should keep them.

The class reduces along the last dimension, and its header states the scheme plainly: single slices are scanned one at a time, with odometer steps over the outer dimensions in between. That order is natural when the elements of a slice are neighbours in memory. It is the wrong order when they are far apart, and for column-major data the last dimension is precisely the one with the largest stride.

Take a 1000 by 1000 float array with byte strides 4 and 4000. A scan of one slice reads a thousand elements that are 4000 bytes apart, so with 64-byte cache lines it touches a thousand different lines and uses four bytes of each. The next slice touches nearly the same lines again. Over all slices that is a million line visits for four megabytes of data, and once the lines of a slice no longer stay in the nearest cache, most of those visits are expensive.

The cure is to swap the two loops for this layout. I take a block of neighbouring slices along dimension 0, keep one running maximum and one position per slice, and walk the reduced dimension on the outside. For the same array the blocks hold 256, 256, 256 and 232 slices. Each step along the reduced dimension then reads about 1000 bytes in sequence per block, that is 4000 bytes over the four blocks, or roughly 63 lines. The whole reduction comes to about 63 thousand line visits instead of a million.

I do not want to replace the scan altogether. If the reduced dimension is the contiguous one, the scan already reads in storage order, and a block order would introduce the very jumps I am removing. So the choice depends on the strides: the block order is used only when the absolute stride of dimension 0 is smaller than that of the reduced dimension. Taking absolute values keeps the decision right for negative strides too.

Two further conditions keep small work on the old path. Filling and copying the buffers has a fixed cost, so both the requested number of slices and the length of dimension 0 must reach 8. There must also be an outer dimension at all. For one-dimensional input, entry 0 of the dimensions and strides describes the reduced dimension itself, so that test has to come first, and short-circuit evaluation guarantees it. The count condition also means that a zero length passed to either method never reaches the new code.

The running state could live directly in the destination, which would save the buffers. I prefer stack buffers. The destination may be strided itself, and writing it for every candidate would bring jumps back on the output side. It would also expose unfinished values and store to the output before the block has been read. With 256 entries the buffers take 1 KB for the floats and 2 KB for the positions, which is modest for a routine that runs on worker threads, and this also fits the shared instance, which keeps working state only in arguments and stack memory.

NaN handling needs care, because a scan skips leading NaNs before it picks a seed, whereas the block order visits each slice only one element at a time. I start every slice with NaN and position -1. An element takes over if it is greater than the current maximum, or if the position is still negative and the element is not NaN. A comparison with NaN is false, so a NaN element can never satisfy either half.

For a slice NaN, 2, NaN, 7, 5 the existing rules seed with 2 and end at 7, position 3. In the block order the first NaN leaves the state at NaN and -1, then 2 is taken at position 1 because nothing has been seeded, the second NaN is rejected, 7 wins at position 3, and 5 loses. The result is the same. For a slice of NaNs only, nothing is ever taken, so NaN and -1 are written, as the header promises. Replacement uses a strict comparison, so the first of several equal maxima keeps its position.

The two methods disagree on how they count. The one with positions tests a post-decremented length and so writes one slice more than the length says, even for zero. The other tests after a pre-decrement and writes exactly the length. This looks odd, but callers probably rely on each convention, and changing it is a separate question. The block routine therefore takes a plain number of slices, and the methods hand it the length plus one and the length respectively. I note this beside each of the two tests, so that nobody later aligns one side without the other.

Both methods can share a single block routine. The positions are tracked in either case, since storing one costs only something when a maximum is replaced, and they are written out only if an index pointer is given. The method without positions passes null for that pointer and for its strides, so every access to them has to sit behind the same check. Two separate kernels would save a few stores but double the code that must agree on NaNs.

The switch sits right before the main loop, where the start has already been turned into offsets and the pointers already stand on the first slice. The block routine continues from that state. A block ends at the end of dimension 0, at the buffer size, or at the end of the requested range, whichever comes first. With dimension 0 of length 300, a start of 290 and 20 slices to write, the first block has 10 slices, the carry rewinds dimension 0 and moves dimension 1 forward by one, and a second block of 10 finishes.

The carry moves pointers past the end of a dimension first and then rewinds by its full length, continuing outwards as long as an offset exceeds its limit. After the outermost dimension it simply returns to the first slice. That matters for the method with positions: its additional slice can lie beyond the last one when the range reaches the end, and it must land on a valid slice there. Recomputing that slice gives the value it already has.

A test should run both methods over the same data in a column-major and a row-major layout and require equal values and positions. The sizes of dimension 0 should straddle the limits: 7 and 8 for the switch, 256 and 257 for the block. I would include leading NaNs, NaNs in the middle, slices of only NaNs, ties, negative infinity as the only number in a slice, and a reduced dimension of length one.

Ranges deserve their own cases: starts in the middle of dimension 0, ranges that cross into a second and third outer dimension, and a range that ends exactly at the last slice. Guard values around the written part of the output would confirm that the number of slices stays the same, one above the length with positions and exactly the length without. The speed gain itself should be measured on a large column-major array before the two limits are considered settled, since 8 and 256 are reasoned choices and not measured ones.

@@ -1,7 +1,9 @@
 /*
  * For each slice along the last dimension of a strided descriptor, produces the largest float and
  * optionally its 0-based position. The linear start becomes per-dimension offsets for the outer
- * dimensions. Scans of single slices are interleaved with odometer steps over those dimensions.
+ * dimensions. Slices are scanned one by one with odometer steps over those dimensions in between,
+ * or, where neighbouring slices lie closer in memory than the elements of one slice, they are
+ * swept together in blocks along the first dimension. Both ways give the same results.
  * Leading NaNs are skipped, and any NaN after the seed cannot win because float comparison with
  * NaN is false. An all-NaN slice yields NaN and position -1.
  */
@@ -15,6 +17,15 @@
         /// only.
         /// </summary>
         internal static Single Instance = new Single ();
+
+        /// <summary>
+        /// Largest number of neighbouring slices swept together. Bounds the stack buffers.
+        /// </summary>
+        private const int SweepBlock = 256;
+        /// <summary>
+        /// Below this number of slices the buffers cost more than the sweep saves.
+        /// </summary>
+        private const int SweepMinimum = 8;
 
         public override unsafe void Strided64Indices (byte* pSrc, byte* pDest, byte* pIndices, long start, long len,
             long* bsdIn, long* bsdOut) {
@@ -55,6 +66,12 @@
             // all other indexes are initialized with zero
             for (; d < ndim; ++d) {
                 offs [d] = 0;
+            }
+
+            if (PrefersSweep (len + 1, ndim, dimsIn, stridesIn, stride_last)) {
+                Sweep (pSrc, pDest, pIndices, len + 1, last, stride_last,
+                    ndim, offs, dimsIn, stridesIn, stridesOut, stridesInds);
+                return;
             }
 
             do {
@@ -86,7 +103,8 @@
                     *ind = -1;
                 }
 
-                // Post-decrement: a len of 0 still writes one slice.
+                // Post-decrement: a len of 0 still writes one slice. Sweep is handed len + 1 to
+                // write the same number.
                 if (len-- == 0)
                     return;
                 // outer loops
@@ -140,6 +158,12 @@
                 offs [d] = 0;
             }
 
+            if (PrefersSweep (len, ndim, dimsIn, stridesIn, stride_last)) {
+                Sweep (pSrc, pDest, null, len, last, stride_last,
+                    ndim, offs, dimsIn, stridesIn, stridesOut, null);
+                return;
+            }
+
             do {
                 // inner loop: last dim, ignore NaNs
                 var j = last;
@@ -164,7 +188,7 @@
                     *(float*)pDest = float.NaN;
                 }
 
-                // Pre-decrement: exactly len slices are written.
+                // Pre-decrement: exactly len slices are written. Sweep is handed len as it is.
                 if (--len == 0)
                     return;
                 // outer loops
@@ -182,5 +206,82 @@
                 }
             } while (true);
         }
+
+        /// <summary>
+        /// Tells whether count slices are better swept in blocks than scanned one by one. ndim
+        /// counts outer dimensions only.
+        /// </summary>
+        private static unsafe bool PrefersSweep (long count, uint ndim, long* dimsIn, long* stridesIn, long stride_last) {
+            // Without outer dimensions, entry 0 describes the reduced dimension itself.
+            return ndim > 0
+                && count >= SweepMinimum
+                && dimsIn [0] + 1 >= SweepMinimum
+                && Math.Abs (stridesIn [0]) < Math.Abs (stride_last);
+        }
+
+        /// <summary>
+        /// Reduces count slices, beginning at the slice given by offs and the pointers. Blocks of
+        /// neighbouring slices along dimension 0 advance together through the reduced dimension.
+        /// pIndices and stridesInds are null if no positions are wanted.
+        /// </summary>
+        private static unsafe void Sweep (byte* pSrc, byte* pDest, byte* pIndices, long count, long last, long stride_last,
+            uint ndim, long* offs, long* dimsIn, long* stridesIn, long* stridesOut, long* stridesInds) {
+            var maxs = stackalloc float[SweepBlock];
+            var inds = stackalloc long[SweepBlock];
+            bool hasInds = pIndices != null;
+
+            while (count > 0) {
+                // A block ends with dimension 0, with the buffers or with the requested range.
+                long run = Math.Min (Math.Min (dimsIn [0] + 1 - offs [0], SweepBlock), count);
+                for (long i = 0; i < run; ++i) {
+                    maxs [i] = float.NaN;
+                    inds [i] = -1;
+                }
+
+                var row = pSrc;
+                for (long j = 0; j < last; ++j) {
+                    var src = row;
+                    for (long i = 0; i < run; ++i) {
+                        float n = *(float*)src;
+                        // The first non-NaN seeds the slice, later ones must be greater.
+                        if (n > maxs [i] || (inds [i] < 0 && !float.IsNaN (n))) {
+                            maxs [i] = n;
+                            inds [i] = j;
+                        }
+                        src += stridesIn [0];
+                    }
+                    row += stride_last;
+                }
+
+                for (long i = 0; i < run; ++i) {
+                    *(float*)(pDest + i * stridesOut [0]) = maxs [i];
+                    if (hasInds) {
+                        *(long*)(pIndices + i * stridesInds [0]) = inds [i];
+                    }
+                }
+
+                count -= run;
+                offs [0] += run;
+                pSrc += stridesIn [0] * run;
+                pDest += stridesOut [0] * run;
+                if (hasInds) {
+                    pIndices += stridesInds [0] * run;
+                }
+                // Rewind each finished dimension and carry into the next one. After the last
+                // dimension this leads back to the first slice.
+                for (int d = 0; d < ndim && offs [d] > dimsIn [d]; ++d) {
+                    bool carry = d + 1 < ndim;
+                    pSrc += (carry ? stridesIn [d + 1] : 0) - stridesIn [d] * offs [d];
+                    pDest += (carry ? stridesOut [d + 1] : 0) - stridesOut [d] * offs [d];
+                    if (hasInds) {
+                        pIndices += (carry ? stridesInds [d + 1] : 0) - stridesInds [d] * offs [d];
+                    }
+                    offs [d] = 0;
+                    if (carry) {
+                        offs [d + 1] += 1;
+                    }
+                }
+            }
+        }
     }
 }
